The largest-coordinate test would still pass if only y were measured, because its over-time and hidden shots sit at y 0 and the one counted shot is widest in y. Make it fail when x is ignored or either kind of skipped shot is counted, so it proves what its name claims.

The group under test has one counting shot at (3, -7) and expects 7. The over-time shot is at (50, 0) and the hidden one at (60, 0), so both are far out in x only. The expected value comes from y as well, which means nothing in the test requires x to be measured at all. The cause is the choice of coordinates, not the assertions.

Suppose GetLargestCoordinate looked only at the size of y and forgot to skip over-time shots. Today shot 1 gives 7 and shot 3 gives 0, so the answer is 7 and the test passes with two faults present. With shot 3 at (50, -50) the same faulty code answers 50 and fails. Placing the hidden shot at (-60, 60) does the same for the visibility check. Shot 2 is already at (40, 40), so the zero-score case needs no change.

Moving those two shots still leaves a y-only reading with correct skipping unnoticed, since it would answer 7. I therefore want a second group whose widest value is a negative x: (2, 6), (-8, 3) and (4, -1), expecting 8. Reading only y gives 6, and taking x with its sign gives 6 too. The widest shot is in the middle, so taking just the first shot gives 6 and just the last gives 4. Swapping the axes of the existing shot instead would only move the blind spot from x to y, so I keep both groups.

The empty group returns false and sets 5, and that check stays as it is. Both expected sizes, 7 and 8, are above 5, so neither can be mistaken for that value. The method probably already takes the larger absolute value of both axes, in which case only the test needs to change; if the new group fails, the fault is in the method and not in these numbers.

@@ -135,12 +135,25 @@
             {
                 new TestShot(1, 9, 3, -7),
                 new TestShot(2, 0, 40, 40),
-                new TestShot(3, 9, 50, 0) { IsOverTime = true },
-                new TestShot(4, 9, 60, 0) { Show = false },
+                // Shots 3 and 4 are far out on both axes, so counting one of them by mistake
+                // changes the result whichever coordinate is read.
+                new TestShot(3, 9, 50, -50) { IsOverTime = true },
+                new TestShot(4, 9, -60, 60) { Show = false },
             });
             double largest;
             Assert.True(group.GetLargestCoordinate(out largest));
             Assert.Equal(7, largest);
+
+            // All three shots count here. The result 8 is the size of an x coordinate, -8, and
+            // belongs to neither the first nor the last shot.
+            var wide = new ShotGroup(new IShot7[]
+            {
+                new TestShot(1, 9, 2, 6),
+                new TestShot(2, 9, -8, 3),
+                new TestShot(3, 9, 4, -1),
+            });
+            Assert.True(wide.GetLargestCoordinate(out largest));
+            Assert.Equal(8, largest);
 
             // An empty group returns false but still sets the out value, here to 5.
             Assert.False(new ShotGroup().GetLargestCoordinate(out largest));
